The state lists that decide whether the plan buttons and the ad hoc receipt button are enabled are written twice in the contract tree header row, once for manual contracts and once for all others. The ad hoc lists are identical, and the plan lists differ only in Open and Pending. A new contract state must therefore be added in several places, and a missed one would make the two cases drift apart silently. State each rule once, so that the effect of a manual contract is obvious. Every button must keep the enabled value it gets today.

AddOptionsColumnContent works out two booleans from the contract state, createPlanEnabled and receiveAdhocEnabled. It does so inside an if/else on IsCreateManualContract, and each branch assigns both booleans from a fully written list of ProcurementContractStateDataContract values. That makes four lists for what are really two rules and one exception.

The comment above the branch already admits this: the ad hoc list is identical in both branches, and only the plan list differs. In the else branch, the plan list starts with Open and Pending and then continues with PutOnHold, Canceled and the rest. The summary on IsCreateManualContract says the same thing from the other side, namely that the default of false selects a broader list which also includes Open and Pending. So the flag decides the outcome for exactly two states and only for the plan buttons, yet a reader has to compare long lists to confirm it.

The cost shows up when the enum grows or a rule changes. A new state that should enable the ad hoc receipt has to be entered in both ad hoc lists, and one that should enable planning has to be entered in both plan lists. If one copy is forgotten, everything still compiles, and the two kinds of contract simply begin to behave differently. Nothing in the code would tell a later reader whether that difference is intended.

I want the code to have the same shape as the rule. The narrower plan list, the one used for manual contracts, holds for every contract, so it becomes the initial value of createPlanEnabled without any condition. After it comes a single if that sets createPlanEnabled to true when IsCreateManualContract is false and the state is Open or Pending. The ad hoc list then stands alone as the initial value of receiveAdhocEnabled, outside any test of the flag. The else branch has no purpose left and disappears.

The states shared by the two lists suggest going further. Canceled, WaitingApproval, WaitingSplit, Closed and Terminated all enable the ad hoc receipt, and all of them also appear in the plan list, so createPlanEnabled could be built from receiveAdhocEnabled plus a few extra states. I decide against that. Nothing here says that the plan rule is defined in terms of the receipt rule, and such a link would make a later change to the receipt list alter the plan buttons as a side effect. Two independent lists with some common entries are safer than one list that feeds the other.

I also consider moving the lists into separate predicate methods. Each list would then have exactly one call, from this method, so the extra names would buy little. Keeping the two flags as local variables next to each other also lets the existing comment about the sheet type, which refers to the flags above, remain correct as it stands.

Take the state Open. Today, with IsCreateManualContract true, the first branch runs, its plan list does not contain Open, and createPlanEnabled is false. With the flag false, the else branch matches Open and gives true. Under the new code, the common list gives false in both cases. The following if is skipped for the manual contract, which leaves false, and it is entered for the other contract, which sets true. receiveAdhocEnabled is false in all of these cases, before and after, because Open is in neither ad hoc list.

Signed exercises the other path. It is in both plan lists today and in neither ad hoc list, so createPlanEnabled is true and receiveAdhocEnabled is false whatever the flag says. In the new code, the common plan list matches Signed straight away, the if finds neither Open nor Pending, and the ad hoc list does not match. The result is again true and false for both kinds of contract.

A missing state needs care, because the present code tests ProcurementContractBaseState for null before it reads Value, and a null Value fails the pattern. Both initial values keep that guard. The new if has to repeat the null test before it reads Value, otherwise a contract without a state would throw where it now gives false. A null Value matches neither Open nor Pending, so it leaves createPlanEnabled at false too.

The pattern variables also need checking. The variable v from the plan list and v2 from the ad hoc list now live in the scope of the method body instead of separate branches, and their names remain distinct. The new if compares Value directly against the two constants, so it introduces no further variable that could clash.

Three comments would become false or misleading. The file header says that both state lists are chosen by IsCreateManualContract, and the summary on that field speaks of manual-contract state lists in the plural. Both should say that the flag only matters for Open and Pending on the plan buttons and that the ad hoc receipt ignores it. The comment about the two branches has to describe the single lists instead. The field itself keeps its name, type and default, because DataSheetContractExecutionPlanEditRowCreatorsManager constructs this row creator and probably sets the public fields when it does so.

A test should pin the full table: every value of ProcurementContractStateDataContract plus a missing state, each with IsCreateManualContract true and false, checked against the enabled values that the buttons receive today. The most telling rows are Open and Pending, where the plan value must flip with the flag, and PutOnHold, which enables the plan buttons but not the receipt. It should also assert that the receipt value never changes with the flag, since that is the property the duplicated lists leave to chance.

@@ -2,7 +2,8 @@
  * Builds the options column of a tree header row for contract data sheets. It uses the model's
  * procurement contract state to decide the enabled flag passed to the plan buttons and the ad hoc
  * receipt button. AddOptionsColumnContent first lets the base class add its content. It then
- * computes two flags, choosing their state lists by IsCreateManualContract. Finally it adds three
+ * computes two flags, each from its own state list. For the plan flag, Open and Pending count as
+ * well unless IsCreateManualContract is set; the ad hoc flag ignores it. Finally it adds three
  * buttons, but only when the sheet type is DataSheetContract. IsEnabledAllActions is AND-ed into
  * every flag, so both public fields must be set before the row is built.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         public bool IsEnabledAllActions = true;
         /// <summary>
-        /// Selects the manual-contract state lists. At its default of false, the plan buttons use
-        /// the broader list, which also includes Open and Pending.
+        /// Narrows the states that enable the plan buttons. At its default of false, Open and
+        /// Pending enable them as well; when true, they do not. The ad hoc receipt button does not
+        /// depend on this field.
         /// </summary>
         public bool IsCreateManualContract;
 
@@ -41,14 +43,9 @@
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
         {
             base.AddOptionsColumnContent(optionsRow);
-            bool createPlanEnabled;
-            bool receiveAdhocEnabled;
-            // Both branches give false when the state is null. The ad hoc list is identical in
-            // both branches; only the plan list differs. Example: state Open gives
-            // createPlanEnabled false for a manual contract but true otherwise.
-            if (IsCreateManualContract)
-            {
-                createPlanEnabled = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value is
+            // These states enable the plan buttons for every contract, manual or not. A null state
+            // gives false here and for the ad hoc flag below.
+            bool createPlanEnabled = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value is
                                 {} v && v is
                                     ProcurementContractStateDataContract.PutOnHold
                                     or ProcurementContractStateDataContract.Canceled
@@ -58,36 +55,27 @@
                                     or ProcurementContractStateDataContract.Split
                                     or ProcurementContractStateDataContract.Signed
                                     or ProcurementContractStateDataContract.Terminated;
-                receiveAdhocEnabled = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value is
+
+            // Open and Pending are the only states for which IsCreateManualContract matters.
+            // Example: state Open leaves createPlanEnabled false for a manual contract but sets it
+            // to true otherwise.
+            if (!IsCreateManualContract && Model.ProcurementContractBaseState != null &&
+                Model.ProcurementContractBaseState.Value is
+                    ProcurementContractStateDataContract.Open
+                    or ProcurementContractStateDataContract.Pending)
+            {
+                createPlanEnabled = true;
+            }
+
+            // The ad hoc receipt has its own list. It shares states with the plan list, but neither
+            // list is derived from the other, so each can change alone.
+            bool receiveAdhocEnabled = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value is
                                       {} v2 && v2 is
                                           ProcurementContractStateDataContract.Canceled
                                           or ProcurementContractStateDataContract.WaitingApproval
                                           or ProcurementContractStateDataContract.WaitingSplit
                                           or ProcurementContractStateDataContract.Closed
                                           or ProcurementContractStateDataContract.Terminated;
-            }
-            else
-            {
-                createPlanEnabled = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value is
-                                        {} v && v is
-                                            ProcurementContractStateDataContract.Open
-                                            or ProcurementContractStateDataContract.Pending
-                                            or ProcurementContractStateDataContract.PutOnHold
-                                            or ProcurementContractStateDataContract.Canceled
-                                            or ProcurementContractStateDataContract.WaitingApproval
-                                            or ProcurementContractStateDataContract.WaitingSplit
-                                            or ProcurementContractStateDataContract.Closed
-                                            or ProcurementContractStateDataContract.Split
-                                            or ProcurementContractStateDataContract.Signed
-                                            or ProcurementContractStateDataContract.Terminated;
-                receiveAdhocEnabled = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value is
-                                          {} v2 && v2 is
-                                              ProcurementContractStateDataContract.Canceled
-                                              or ProcurementContractStateDataContract.WaitingApproval
-                                              or ProcurementContractStateDataContract.WaitingSplit
-                                              or ProcurementContractStateDataContract.Closed
-                                              or ProcurementContractStateDataContract.Terminated;
-            }
 
             // If the sheet type value is null, or is any type other than DataSheetContract, none
             // of the three buttons is added, whatever the flags above say.
